Environment effects are shown purely by trigger count: while any trigger for an effect is on, its object is visible. Code that wants the view clear for a while, such as a cutscene or a replay camera, can only switch triggers off, which loses track of what should come back.

Let callers temporarily hide all triggered effects and later restore whatever the triggers then call for. Triggers must keep counting meanwhile, isEffectOn must keep reporting triggered effects, and activedCount should cover only those showing. Callers also need to ask whether an effect is actually showing. Default behaviour stays unchanged.

The visibility decision sits in one place. In updateEffectGameObject, nowState is simply whether m_effectsActivedTime for that effect is above zero, and the object is switched whenever nowState differs from its activeSelf. The count therefore carries two meanings at once: how many triggers want the effect, and whether the player sees it. Nothing lets a caller separate the two.

That hurts as soon as something wants a clear view for a moment. Vehicle forwards a trigger type and a switch state to toogle, so the counts follow whatever the vehicle is going through. If a cutscene calls toogle with false to get rid of an effect, the recorded state no longer matches the situation. The cutscene would have to remember which triggers it switched off, and it would go wrong if one of them really ended in the meantime.

Deactivating the effect object from outside is no better. The next update compares nowState with activeSelf, finds the object inactive while the count is still positive, and switches it back on. It also adds one to m_activedCount, although the outside deactivation never took one away. So the hiding has to be known to this class and has to enter the same comparison.

I add a flag, m_effectsHidden, that starts false, and expose it as the effectsHidden property. The condition becomes: not hidden, and the count above zero. Because the flag feeds nowState and not the counts, toogle keeps recording switches as it does now, and the existing activeSelf check keeps m_activedCount in step with what is switched. With the flag false the expression reduces to the present one, so a caller that never touches the property gets the same result as before.

Take effect 0 with both triggers on, so its count is 2 and its object is active, with m_activedCount at 1. Under the present lines the only value nowState can take is true, and the object stays up. Under the new lines, setting effectsHidden to true makes nowState false, the object is deactivated and m_activedCount drops to 0, while the count remains 2. Setting it back to false makes nowState true again, the object returns and m_activedCount goes back to 1.

The more interesting case is a trigger that changes while the effects are hidden. Say the count is 1 when hiding begins and that trigger goes off halfway through. The count becomes 0, nowState is false, the object is already inactive, and nothing else moves. When the hiding ends, the effect rightly stays away. The reverse works too: a trigger that goes on during the hiding raises the count to 1 but shows nothing, and the object appears once the flag is cleared. A saved list of objects to reactivate would get both of these wrong, which is why I prefer recomputing from the counts.

The setter returns early when the value does not change, in the same spirit as toogle, and then refreshes only effects whose count is above zero. I limit it that way on purpose. An effect with no trigger on is normally inactive already, so there is nothing to do. If its object happens to have been left active in the scene, refreshing it would deactivate it for good and take m_activedCount from 0 to -1, since no activation was ever counted. Leaving such an object alone means that flipping the property with every trigger off changes nothing. An object that starts active and is then triggered still has its uncounted start, just as it does when its trigger goes on and off today; hiding and showing it at least brings m_activedCount back to the value it had.

Being triggered and being seen are now different things, so a caller needs to be able to ask about each. I leave isEffectOn answering from the trigger count, because gameplay code that asks whether an effect applies should probably not change its mind during a cutscene. Beside it I add isEffectVisible, which reads activeSelf of the effect object and returns false for an id that has no object. It looks at the object's own switch only, so an inactive parent is not taken into account, which matches what updateEffectGameObject compares against.

Several comments would become untrue or incomplete. The header says the object is active while the count is above zero, the class summary says either trigger makes the effect appear, and the example in toogle says the effect stays visible at count 1. Each needs the hidden case mentioned.

A test should pin down the round trip with one trigger on: hidden, the object is inactive, isEffectOn is true, isEffectVisible is false and activedCount is 0; cleared, the object is active and activedCount is 1. It should also cover a trigger going off and another going on while hidden, setting the same value twice, and flipping the property with no triggers on. Reactivating an object probably restarts any particle system on it, just as a fresh trigger does, so that deserves a look in the scene.

@@ -2,8 +2,9 @@
  * Shows or hides environment effect objects by counting trigger switches. The static
  * m_triggerEffectsCast table maps each trigger type to an effect type. toggle ignores a repeat of
  * the current switch state and otherwise moves that effect's count by one. updateEffectGameObject
- * then activates the object while the count is above zero and hides it at zero, adjusting
- * m_activedCount only when an activation really changes. Effect objects are the children of the
+ * then activates the object while the count is above zero and effectsHidden is off, and hides it
+ * otherwise, adjusting m_activedCount only when an activation really changes. Setting effectsHidden
+ * hides the triggered effects but leaves the counts alone. Effect objects are the children of the
  * given transform, indexed by effect type id.
  */
 using System;
@@ -17,6 +18,7 @@
 	/// 环境特效触发类，这里实际上是均等计数机制的实现。
 	/// 如果特效A可被A1和A2触发，则只有A1和A2同时未触发时，A才会消失。
 	/// 如果A1和A2有其一触发，那么A就会显示
+	/// effectsHidden为true时例外：此时A保持隐藏，但计数照常进行，取消隐藏后按计数恢复显示
 	/// </summary>
     public class EnvEffectTrigger
     {
@@ -39,6 +41,11 @@
 		[NonSerialized]
 		[Tooltip("所有当前激活的环境特效的个数")]
 		int m_activedCount;
+
+		//是否临时隐藏已触发的环境特效，不影响触发次数
+		[NonSerialized]
+		[Tooltip("是否临时隐藏已触发的环境特效")]
+		bool m_effectsHidden;
 
         public EnvEffectTrigger(Transform trans_enviroEffects){
             // These sizes set the accepted ranges: trigger ids 0 and 1, and effect id 0.
@@ -84,7 +91,8 @@
             m_triggersToogleState[keyIndex] = onOrOff;
 
 			// For example, if triggers 0 and 1 both map to effect 0, turning both on gives count
-			// 2. Turning one off leaves 1, so the effect stays visible.
+			// 2. Turning one off leaves 1, so the effect stays visible. While effectsHidden is set
+			// the count moves the same way, but the object is not shown until it is cleared.
 			int effectTypeID = (int)m_triggerEffectsCast[keyIndex];
 
             //对应的特效计数随之改变
@@ -101,7 +109,43 @@
             }
         }
 
-		//判断指定类型的特效是否处于激活状态
+		//临时隐藏所有已触发的环境特效，设回false后按当前触发次数恢复显示
+		public bool effectsHidden{
+			get{
+				return m_effectsHidden;
+			}
+			set{
+				//如果状态没变化，则啥都不做
+				if (m_effectsHidden == value) {
+					return;
+				}
+
+				m_effectsHidden = value;
+
+				// Only effects with a trigger on are refreshed. An untriggered object is left as it
+				// is, so flipping this with every trigger off does not touch m_activedCount.
+				for (int i = 0; i < m_effectsActivedTime.Length; i++) {
+					if (m_effectsActivedTime[i] > 0) {
+						updateEffectGameObject(i);
+					}
+				}
+			}
+		}
+
+		//判断指定类型的特效对象当前是否真正显示着，临时隐藏期间已触发的特效返回false
+		public bool isEffectVisible(EnvEffectType effectType){
+			int effectTypeID = (int)effectType;
+
+			//数组越界保护
+			if (m_objs_enviroEffects == null || effectTypeID < 0 || effectTypeID >= m_objs_enviroEffects.Length) {
+				// An effect type without an object is never visible.
+				return false;
+			}
+
+			return m_objs_enviroEffects[effectTypeID].activeSelf;
+		}
+
+		//判断指定类型的特效是否处于激活状态（按触发次数判断，临时隐藏期间已触发的特效仍返回true）
 		public bool isEffectOn(EnvEffectType effectType){
 			int effectTypeID = (int)effectType;
 
@@ -127,8 +171,8 @@
                 return;
             }
 
-            //计数大于0则显示特效，否则隐藏
-            bool nowState = m_effectsActivedTime[effectTypeID] > 0;
+            //计数大于0且没有被临时隐藏则显示特效，否则隐藏
+            bool nowState = !m_effectsHidden && m_effectsActivedTime[effectTypeID] > 0;
             // m_activedCount changes only when activeSelf actually flips, so repeated updates at
             // the same count do not drift it.
             if (nowState != m_objs_enviroEffects[effectTypeID].activeSelf){
